A finished combat only says who won and, through the units themselves, how many hit points each side lost in total. Nobody can tell which phase did the damage, so a battle report cannot explain its own verdict. For every phase that is fought we want to know what it cost attackers and defenders and what each side had left afterwards, and for a combat that was won, which phase contributed most to the winner's lead. Resetting a combat must forget this breakdown. Verdicts, the stored form and the JSON form of combats must stay as they are.

The class runs its phases through `ProcessPhase(int phaseIndex)`, which picks the phase out of `Phases` and hands it on to the subclass. Nothing is noted before or after that call. Whatever the phase does to the units survives only as changed hit points, and the next phase changes them again. By the time the fight is over, the contribution of each phase has merged into one running total.

The only place that looks at losses is `ComputeCombatOutcome`. It walks `Attackers.AllUnits` and `Defenders.AllUnits`, sums the original hit points and the difference between original and current, passes the four sums to `GetCombatOutcome` and stores the verdict in `CombatOutcome`. The sums themselves are locals and vanish. So even the totals are not kept, and a breakdown by phase cannot be recovered afterwards at all, because the intermediate hit points no longer exist. It has to be captured while the phases run.

The natural point for that is `ProcessPhase(int)`. It is the one method that knows the index, the phase object and the exact moment before and after the work is done. I could record from the loop that walks all phases instead, but `ProcessPhase(int)` is public, and a caller that steps through a combat one phase at a time would then get no breakdown. I could also record in each subclass's generic override, but that repeats the same bookkeeping in every kind of combat and invites one of them to forget it.

For the measurement I want the same definition of loss that the verdict uses, otherwise the report and the outcome can disagree. So I move the two summing loops out of `ComputeCombatOutcome` into `MeasureAttackers` and `MeasureDefenders`, and both the outcome and the per-phase record call them. The arithmetic is unchanged: the same additions, in the same order, starting from zero. `GetCombatOutcome` therefore receives the same four numbers as before. I keep two methods instead of one generic helper because attackers and defenders may well expose different unit types, and plain loops over each force need no assumption about a common base.

A phase's cost is the loss measured after it minus the loss measured before it. Taking only the total after the first phase would be simpler, but it blames that phase for damage the units already carried. Suppose a single attacker has 500 original hit points and enters at 400, and the first phase brings it down to 350. `ComputeCombatOutcome` counts 150 lost, today and afterwards. The entry for the phase says 50 lost and 350 left, which is what the phase really did.

A fuller example: both forces start undamaged at 1000. Phase 0 costs the attackers 100 and the defenders 40; phase 1 costs them 50 and 260. Today the outcome method ends up with 150 lost against 300 lost, hands these over and drops them, and nothing shows that the attackers were behind after the first phase. With the new lines `PhaseLosses` holds two entries: index 0 with losses 100 and 40 and 900 and 960 left, and index 1 with losses 50 and 260 and 850 and 700 left. The verdict is computed from the same 150 and 300.

To name the phase that mattered most I tie the answer to `CombatOutcome` instead of deriving a winner of my own. `FindDecisivePhase` looks at the stored verdict, and for an attacker victory it takes the phase with the largest `AttackerLead`, which is defender losses minus attacker losses; for a defender victory it looks for the largest lead the other way. In the example the leads are -60 and 210, so if the verdict is an attacker victory the answer is the entry with index 1. A second definition of victory would risk contradicting the first, particularly since the sabotage combat overrides `GetCombatOutcome` with its own rules.

Any verdict other than those two gives null, because without a winner there is no winner's lead to explain. The search starts from a lead of zero and only accepts something strictly greater. A combat that is won without the winner being ahead in any phase, which a subclass with its own verdict rules can probably produce, also gives null instead of pointing at an arbitrary phase. When two phases have the same lead, the earlier one stands. The method needs the verdict to be computed first, so its comment says so.

The storage side needs care. The existing properties carry explicit MessagePack keys, the last one here being `Key(8)`, and derived combats probably continue the numbering. Giving the breakdown a key would alter the stored layout and could collide with them, and the generated formatters would have to follow. I mark `PhaseLosses` with `IgnoreMember` and with the Newtonsoft `JsonIgnore`, so neither form gains a field. The price is that a combat read back from storage has an empty breakdown until it is fought again. The task asks for an unchanged stored form, so I accept that and state it in the property's comment.

The list is exposed as `IReadOnlyList` over a private list that is created with the object. It is therefore never null, whichever constructor is used, and a combat that has not been fought simply has no entries. It is a live view, so a caller that wants to keep the breakdown past a reset has to copy it. The entries themselves have no setters, so a copied list stays correct.

`Reset` has to clear the list. It puts both forces back, and the station and sabotage combats reach it through `base.Reset()`, so clearing it there covers them as well. Without this, a combat that is fought, reset and fought again would show the phases of both runs, and the largest lead might come from a run whose damage no longer exists. `CombatOutcome` is not touched by these lines, but with no entries the search returns null even if an old verdict is still stored.

Some behaviour at the edges stays as it is. An index outside the list still returns before anything is measured, so it leaves no entry. A phase that throws still throws the same exception to the caller, and because the entry is added only after the call returns, no half-finished record appears. Processing the same index twice gives two entries, which is right, since the damage is dealt twice as well.

Two assumptions deserve a check. Units must already have their current hit points set when the first phase begins; if some kind of combat fills them in only during a phase, its first entry would show a negative loss. I think that is unlikely, but it still has to be checked. The other is cost: each phase now walks both forces twice more. That is linear in the number of units and probably small next to the fighting itself, though it matters if combats are simulated in bulk.

A test should fight a combat of at least two phases with known damage and check index, losses and remaining hit points of each entry, and that the losses add up to the totals for forces that start undamaged. It should also cover a force that enters damaged, an out-of-range index, a reset followed by a second run, and the decisive phase for both kinds of victory as well as for a verdict without a winner. Finally, serialising the same combat before and after fighting its phases should show no extra field in either format.

@@ -4,7 +4,8 @@
  * walks the phases in order and hands each one to a subclass override, which checks the phase's
  * type and runs it against the forces. After the phases, each subclass's completion hook settles
  * capture, loot, outcome and conquest points in its own order. The outcome compares total hit
- * points lost on each side.
+ * points lost on each side. Every fought phase also leaves a record of what it cost both sides,
+ * which is kept in memory only and never stored with the combat.
  */
 using MessagePack;
 using Dortanix.Shared.Commons.CombatSystem.Actors.Forces;
@@ -47,6 +48,16 @@
 		[Key(8)]
 		public Defenders Defenders { get; set; }
 
+		private readonly List<PhaseHitPointLosses> _phaseLosses = new List<PhaseHitPointLosses>();
+
+		/// <summary>
+		/// One entry per phase fought since the last reset, in fighting order. Left out of the
+		/// stored and the JSON form, so a combat that is read back starts with an empty list.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		[IgnoreMember]
+		public IReadOnlyList<PhaseHitPointLosses> PhaseLosses => _phaseLosses;
+
 		#endregion
 
 		#region Constructors
@@ -93,10 +104,26 @@
 			if (phaseIndex < 0 || phaseIndex >= Phases.Count)
 				return;
 
+			// Units may enter a phase already damaged, so its cost is the difference between the
+			// losses measured before and after it.
+			MeasureAttackers(out _, out var attackerLossBefore);
+			MeasureDefenders(out _, out var defenderLossBefore);
+
 			var phase = Phases[phaseIndex];
             // The variable is typed ICombatPhase, so this resolves to the generic overload with
             // TPhase as ICombatPhase, and the subclass then casts it to its own phase type.
             ProcessPhase(phase);
+
+			MeasureAttackers(out var originalAttackerHp, out var attackerLossAfter);
+			MeasureDefenders(out var originalDefenderHp, out var defenderLossAfter);
+
+			_phaseLosses.Add(new PhaseHitPointLosses(
+				phaseIndex,
+				phase,
+				attackerLossAfter - attackerLossBefore,
+				defenderLossAfter - defenderLossBefore,
+				originalAttackerHp - attackerLossAfter,
+				originalDefenderHp - defenderLossAfter));
 		}
         /// <summary>
         ///		Determines whether all the attackers were stealthed upon a total attack.
@@ -121,6 +148,8 @@
 			Attackers.Reset();
 
 			Defenders.Reset();
+
+			_phaseLosses.Clear();
 		}
 
 		#endregion
@@ -131,21 +160,8 @@
 		{
 			// Sums each side's original hit points and the amount lost (original minus current),
 			// then stores the verdict in CombatOutcome as well as returning it.
-			var originalAttackHp = 0d;
-			var hpAttackersLost = 0d;
-			foreach (var attacker in Attackers.AllUnits)
-			{
-				originalAttackHp += attacker.OriginalHitPoints;
-				hpAttackersLost += attacker.OriginalHitPoints - attacker.CurrentHitPoints;
-			}
-
-			var originalDefenderHp = 0d;
-			var hpDefendersLost = 0d;
-			foreach (var self in Defenders.AllUnits)
-			{
-				originalDefenderHp += self.OriginalHitPoints;
-				hpDefendersLost += self.OriginalHitPoints - self.CurrentHitPoints;
-			}
+			MeasureAttackers(out var originalAttackHp, out var hpAttackersLost);
+			MeasureDefenders(out var originalDefenderHp, out var hpDefendersLost);
 
 			CombatOutcome = GetCombatOutcome(originalAttackHp, hpAttackersLost, originalDefenderHp, hpDefendersLost);
 			return CombatOutcome;
@@ -190,8 +206,99 @@
 			return CombatOutcomeType.Undefined;
 		}
 
+		/// <summary>
+		/// The fought phase that added most to the winner's lead in hit points, the earliest one on
+		/// a tie. Needs the outcome to be computed first; null when neither side won or when the
+		/// winner was not ahead in any phase.
+		/// </summary>
+		public PhaseHitPointLosses FindDecisivePhase()
+		{
+			double direction;
+			switch (CombatOutcome)
+			{
+				case CombatOutcomeType.AttackerVictory:
+					direction = 1d;
+					break;
+				case CombatOutcomeType.DefenderVictory:
+					direction = -1d;
+					break;
+				default:
+					return null;
+			}
+
+			PhaseHitPointLosses decisive = null;
+			var widestLead = 0d;
+			foreach (var losses in _phaseLosses)
+			{
+				var lead = direction * losses.AttackerLead;
+				if (lead > widestLead)
+				{
+					widestLead = lead;
+					decisive = losses;
+				}
+			}
+
+			return decisive;
+		}
+
+		private void MeasureAttackers(out double originalHp, out double hpLost)
+		{
+			originalHp = 0d;
+			hpLost = 0d;
+			foreach (var attacker in Attackers.AllUnits)
+			{
+				originalHp += attacker.OriginalHitPoints;
+				hpLost += attacker.OriginalHitPoints - attacker.CurrentHitPoints;
+			}
+		}
+
+		private void MeasureDefenders(out double originalHp, out double hpLost)
+		{
+			originalHp = 0d;
+			hpLost = 0d;
+			foreach (var defender in Defenders.AllUnits)
+			{
+				originalHp += defender.OriginalHitPoints;
+				hpLost += defender.OriginalHitPoints - defender.CurrentHitPoints;
+			}
+		}
+
 		#endregion
 	}
+
+    /// <summary>
+    /// What one fought phase cost each side, and what each side had left when it ended.
+    /// </summary>
+    public class PhaseHitPointLosses
+    {
+        public PhaseHitPointLosses(
+            int phaseIndex,
+            ICombatPhase phase,
+            double attackerHpLost,
+            double defenderHpLost,
+            double attackerHpLeft,
+            double defenderHpLeft)
+        {
+            PhaseIndex = phaseIndex;
+            Phase = phase;
+            AttackerHpLost = attackerHpLost;
+            DefenderHpLost = defenderHpLost;
+            AttackerHpLeft = attackerHpLeft;
+            DefenderHpLeft = defenderHpLeft;
+        }
+
+        public int PhaseIndex { get; }
+        public ICombatPhase Phase { get; }
+        public double AttackerHpLost { get; }
+        public double DefenderHpLost { get; }
+        public double AttackerHpLeft { get; }
+        public double DefenderHpLeft { get; }
+
+        /// <summary>
+        /// Positive when the defenders lost more in this phase, negative when the attackers did.
+        /// </summary>
+        public double AttackerLead => DefenderHpLost - AttackerHpLost;
+    }
 
     /// <summary>
     /// Assault variant: fights over a station with both sides' tactics, and surviving troop
